Several tests cover text that is split across lines, frames or pages, but most never check that all of it survives. The text frame test repeats one word two hundred times and only asks that some remainder exists, so dropping or repeating words at the cut would pass. Please make the tests prove that every word is placed exactly once and in order: across a frame and its remainder, a paragraph and the next page, repeated layout of the unplaced rest, hyphenated words and Knuth-Plass line counts. Lost text is the worst silent defect a layout library can have.

The weakness is easiest to see in Text_frame_hands_on_the_rest_that_does_not_fit. It builds two hundred copies of "Wort", lays them out into 100 by 30, and asserts that Remainder is not null and that the placed height is at most 30. Nothing looks inside the remainder. It could hold one word, or all two hundred again, and the test would still be green.

The repeated word makes this worse, because even a check on the text could only count. If one "Wort" vanishes at the cut and another is set twice, the total is right and the result is wrong. So the test input has to change as well as the assertions: each word needs its own identity. Numbered words such as w001, w002 and w003 do that, and padding them to three digits keeps one word from being the beginning of another.

With numbered words the property to assert is simple: the text drawn in the small frame, a space, and the text drawn from the remainder must equal the input. Suppose the small frame draws up to w006 and the remainder wrongly starts at w008. The present assertions accept that, since a remainder exists and the height is fine. The new equality fails, and the message shows the two strings parting where w007 should stand.

To draw the first part I need a frame at the size that was laid out, but Spiele always forces 200 by 100. I give it an optional size that falls back to 200 by 100. Calls with a single argument therefore get the same position and size as before, and the remainder can use that default too, because forty short words at 10 points should take about six lines at that width.

I could compare the remainder's text property instead of drawing it, but that ties the test to how a frame stores its text. Playing both parts back tests what a reader of the page gets, and it uses the helpers the class already has. The remainder is probably a LayoutObject, as Spiele requires; checking that with Assert.IsAssignableFrom states the expectation and also fails on null, so the old demand for a remainder stays. I keep the explicit NotNull next to it.

One size is thin evidence for a cut, so the test becomes a theory over 100 by 30, 100 by 60 and 150 by 30. The original size stays in the set, and the height assertion now compares against whichever height the case offers. Forty words of roughly 24 points each cannot fit any of the three, so the cut really happens. The opposite side belongs here too: at 200 by 100 the same forty words should fit, so there must be no remainder and the frame must draw them all. Without that case, a frame that always hands something on would go unnoticed.

The same defect can sit at a page break. A paragraph of nine hundred numbered words on A6 has to run beyond the first page. I take the scenes at index 0 and 1, require both to draw something, and require their joined text to be the start of the input. I choose a prefix check rather than collecting every page, because indexing a scene is already how these tests reach a page and the seam between two pages is what matters. The limit is that a loss on a later page is not seen by this test.

On the TextLayout level, the existing case already pins one step exactly: with width 12 and height 14 one line is set and "bb cc dd ee ff" remains. That stays. What it does not show is that the remainder is fit to be used again. The new theory feeds RemainingText back until it is empty and collects the words. For "aa bb cc dd ee ff gg" at 12 by 14 each pass should set one word, since "aa" measures 10 and two words with a space measure 25. At a width of 30, two words fit a line, so the cut falls after a pair instead.

A loop like that must not hang when the layout makes no progress. I bound it by the seven words of the input and assert in each pass that at least one line was set, so a layout returning its input unchanged with no lines fails at once. One that claims a line but never shortens the rest runs into the bound and fails on the leftover text. The final comparison joins the collected words with spaces and expects the input.

The hyphenation test has its own gap. It asserts that some piece ends in a soft hyphen and that nothing remains, yet an empty RemainingText only says the layout believes it is finished. A syllable lost at the break would satisfy both. Concatenating the pieces and removing U+00AD must give DonaudampfschifffahrtRechtschreibreform. Removing the character everywhere, not just at the end of a piece, keeps the assertion independent of whether unused soft hyphens stay in the placed text.

The word spacing test relies on Assert.All over satz.Words, which passes on an empty collection. A layout that gave up on "aa bb cc" because of the extra spacing would pass today. Naming the three words in order and requiring an empty rest closes that. With a spacing of 10, two words need 10 plus 5 plus 10 plus 10, which is 35 and more than 30, so each stands on its own line and 100 points of height should be ample.

For Knuth_plass_breaks_minimise_the_demerits the fixed expectations remain. They are exact, but each has to be worked out by hand, which limits them to short inputs. For longer ones I check the invariant rather than the optimum: each count is positive, each line including its spaces stays within the width, and the counts add up to the number of words. Recomputing the demerits in the test would only copy the algorithm's formula into a second place, and I would be guessing at its details.

The widths for that theory cycle through 30, 50, 70, 40 and 60 with a space of 10 and a line of 100. That mix contains an exact fit, since 60 plus 10 plus 30 is 100, and pairs that clearly do not fit, such as 50 and 70 at 130. Sixty words give a paragraph with many breaks, seven a short one, and a single word checks that the last line is counted when it is also the first.

All of this concerns tests only, so no library behaviour moves. If one of the stronger assertions fails when it first runs, that most likely points at a real loss in the layout and should be looked into there, not softened here. What still has to be checked is that drawing a frame at a given size places the same words as calling Layout with that size; the text frame theory depends on it, and it is also what a user of the library would expect. The opening comment of the file gains a sentence about this property, so that the next splitting test follows the same idea.

@@ -5,7 +5,9 @@
  * back through SzenenAbspieler and compare the resulting display elements or their texts. The
  * other tests call helpers such as TextLayout, KnuthPlassLineBreaker, Pathfinder and UnitNotation
  * directly and check what they return. The navigation test reruns the build until the
- * cross-reference page map it feeds in matches the map it collects.
+ * cross-reference page map it feeds in matches the map it collects. Tests that split text over
+ * lines, frames or pages put the pieces together again and compare them with the input, so that a
+ * word lost or set twice at a break is noticed.
  */
 using AlnoTo.Fonts;
 using AlnoTo.Grafik;
@@ -17,15 +19,23 @@
 public class FrameTests
 {
     /// <summary>
-    /// Sets the frame's position to (40, 300) and its size to 200 by 100, so it changes the frame
-    /// it is given. It then adds the frame to the only page of a fresh A5 document and returns the
-    /// display elements played back from that page's scene.
-    /// </summary>
-    private static AnzeigeElement[] Spiele(LayoutObject rahmen)
+    /// Builds a text of distinct words, "w001 w002 w003" and so on. Because no word occurs twice
+    /// and none is the beginning of another, a lost, repeated or displaced word shows up in a
+    /// plain string comparison.
+    /// </summary>
+    private static string Nummeriert(int anzahl) =>
+        string.Join(" ", Enumerable.Range(1, anzahl).Select(i => $"w{i:000}"));
+
+    /// <summary>
+    /// Sets the frame's position to (40, 300) and its size to the given one, or to 200 by 100 when
+    /// none is given, so it changes the frame it is given. It then adds the frame to the only page
+    /// of a fresh A5 document and returns the display elements played back from that page's scene.
+    /// </summary>
+    private static AnzeigeElement[] Spiele(LayoutObject rahmen, Size? groesse = null)
     {
         rahmen.X = 40;
         rahmen.Y = 300;
-        rahmen.FrameSize = new Size(200, 100);
+        rahmen.FrameSize = groesse ?? new Size(200, 100);
         var dokument = new LayoutDocument();
         dokument.AddPage(PageSize.A5).Add(rahmen);
         return [.. SzenenAbspieler.Spiele(dokument.RenderSzenen()[0]).Elemente];
@@ -132,15 +142,54 @@
         Assert.False(verbinder.IsResolved);
     }
 
-    [Fact]
-    public void Text_frame_hands_on_the_rest_that_does_not_fit()
-    {
-        // Two hundred words at 10 points cannot fit into 100 by 30. Layout must therefore return
-        // the unplaced rest as Remainder and keep the placed height at or below 30.
-        var rahmen = new TextFrame(string.Join(" ", Enumerable.Repeat("Wort", 200)), new TextStyle(FontSize: 10));
-        var ergebnis = rahmen.Layout(new Size(100, 30));
+    [Theory]
+    [InlineData(100, 30)]
+    [InlineData(100, 60)]
+    [InlineData(150, 30)]
+    public void Text_frame_hands_on_the_rest_that_does_not_fit(double breite, double hoehe)
+    {
+        // Forty words at 10 points fit into none of these sizes. Layout must therefore return the
+        // unplaced rest as Remainder and keep the placed height within the height offered.
+        string ganz = Nummeriert(40);
+        var rahmen = new TextFrame(ganz, new TextStyle(FontSize: 10));
+        var groesse = new Size(breite, hoehe);
+        var ergebnis = rahmen.Layout(groesse);
         Assert.NotNull(ergebnis.Remainder);
-        Assert.True(ergebnis.PlacedSize.Height <= 30);
+        Assert.True(ergebnis.PlacedSize.Height <= hoehe);
+        // The small frame draws the first part, and the remainder has room for everything else at
+        // the default size. Together they must give the whole text, with no word lost or repeated
+        // at the cut.
+        var rest = Assert.IsAssignableFrom<LayoutObject>(ergebnis.Remainder);
+        string gesetzt = Texte(Spiele(rahmen, groesse));
+        string weiter = Texte(Spiele(rest));
+        Assert.NotEqual("", gesetzt);
+        Assert.Equal(ganz, gesetzt + " " + weiter);
+    }
+
+    [Fact]
+    public void Text_frame_that_holds_its_whole_text_hands_on_nothing()
+    {
+        // The same forty words take about six lines at a width of 200, which is less than the 100
+        // points of height.
+        string ganz = Nummeriert(40);
+        var rahmen = new TextFrame(ganz, new TextStyle(FontSize: 10));
+        Assert.Null(rahmen.Layout(new Size(200, 100)).Remainder);
+        Assert.Equal(ganz, Texte(Spiele(rahmen)));
+    }
+
+    [Fact]
+    public void Paragraph_longer_than_a_page_goes_on_without_a_gap()
+    {
+        // Nine hundred words overfill an A6 page, so the paragraph has to run on to the second.
+        string ganz = Nummeriert(900);
+        var szenen = new FlowDocument(PageSize.A6).Paragraph(ganz).BuildDocument(out _, out _).RenderSzenen();
+        string erste = Texte([.. SzenenAbspieler.Spiele(szenen[0]).Elemente]);
+        string zweite = Texte([.. SzenenAbspieler.Spiele(szenen[1]).Elemente]);
+        Assert.NotEqual("", erste);
+        Assert.NotEqual("", zweite);
+        // Read one after the other, the two pages must be the beginning of the text, so the second
+        // page starts with exactly the word that follows the last one of the first page.
+        Assert.StartsWith(erste + " " + zweite, ganz, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -213,6 +262,10 @@
         // At least one word must be cut at a soft hyphen, and all of the text must be placed.
         Assert.Contains(satz.Words, w => w.Text.EndsWith('\u00AD'));
         Assert.Equal("", satz.RemainingText);
+        // An empty rest alone does not show that every syllable was set. Joined without their soft
+        // hyphens, the pieces must give back both words.
+        Assert.Equal("DonaudampfschifffahrtRechtschreibreform",
+            string.Concat(satz.Words.Select(w => w.Text)).Replace("\u00AD", ""));
         // Without its trailing soft hyphen, every placed piece must still fit the 80-point line,
         // within a small rounding tolerance.
         Assert.All(satz.Words, w => Assert.True(mass(w.Text.TrimEnd('\u00AD')) <= 80 + 0.01));
@@ -229,6 +282,34 @@
         Assert.Equal("bb cc dd ee ff", satz.RemainingText);
     }
 
+    /// <summary>
+    /// Lays out the unplaced rest again and again in an area of the same size. At 5 points per
+    /// character a width of 12 holds one word per line and a width of 30 holds two, so the cuts
+    /// fall at different places in the text.
+    /// </summary>
+    [Theory]
+    [InlineData(12, 14)]
+    [InlineData(30, 14)]
+    [InlineData(30, 28)]
+    public void Laying_out_the_rest_again_sets_every_word_once(double breite, double hoehe)
+    {
+        const string text = "aa bb cc dd ee ff gg";
+        Func<string, double> mass = w => w.Length * 5.0;
+        var gesetzt = new List<string>();
+        string rest = text;
+        // Each pass must set at least one of the seven words, so seven passes are always enough,
+        // and a layout that makes no progress fails instead of looping forever.
+        for (int n = 0; n < 7 && rest != ""; n++)
+        {
+            var satz = TextLayout.Layout(rest, 0, 100, breite, hoehe, new TextStyle(FontSize: 10), mass);
+            Assert.True(satz.LineCount > 0);
+            gesetzt.AddRange(satz.Words.Select(w => w.Text));
+            rest = satz.RemainingText;
+        }
+        Assert.Equal("", rest);
+        Assert.Equal(text, string.Join(" ", gesetzt));
+    }
+
     [Fact]
     public void Wrapped_lines_with_wider_word_spacing_stay_inside_the_width()
     {
@@ -237,6 +318,9 @@
         // wrapping, so every word's right edge (X plus its width) stays at or under 30.
         var satz = TextLayout.Layout("aa bb cc", 0, 0, 30, 100, new TextStyle(FontSize: 10) { WordSpacing = 10 }, mass);
         Assert.All(satz.Words, w => Assert.True(w.X + mass(w.Text) <= 30 + 0.01));
+        // The check above also holds for no words at all, so all three must be there, in order.
+        Assert.Equal(["aa", "bb", "cc"], satz.Words.Select(w => w.Text));
+        Assert.Equal("", satz.RemainingText);
     }
 
     [Fact]
@@ -270,6 +354,28 @@
     public void Knuth_plass_breaks_minimise_the_demerits(double[] breiten, double raum, double zeile, int[] erwartet)
     {
         Assert.Equal(erwartet, KnuthPlassLineBreaker.Break(breiten, raum, zeile));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(60)]
+    public void Knuth_plass_puts_every_word_on_exactly_one_fitting_line(int anzahl)
+    {
+        // The widths run through 30, 50, 70, 40 and 60, so some neighbours share a line, one pair
+        // fills it exactly (60 + 10 + 30) and others have to be parted.
+        double[] breiten = [.. Enumerable.Range(0, anzahl).Select(i => 30d + 10 * (i * 7 % 5))];
+        int start = 0;
+        foreach (int woerter in KnuthPlassLineBreaker.Break(breiten, 10, 100))
+        {
+            Assert.True(woerter > 0);
+            // A line is as wide as its words plus one space between each two of them.
+            double belegt = breiten.Skip(start).Take(woerter).Sum() + 10 * (woerter - 1);
+            Assert.True(belegt <= 100, $"{belegt}");
+            start += woerter;
+        }
+        // The counts must add up to all the words, so none is left over or counted twice.
+        Assert.Equal(anzahl, start);
     }
 
     [Fact]
